Looking up a process entry by name can disagree with what ProcessEntryCollection actually holds. After Clear or RemoveAt, the removed names are still reported as present and cannot be inserted again. An Insert at an invalid index leaves its name behind, and Remove misses an entry stored under a key other than its current Name. Entries added or replaced through IList are never reflected in the lookup.

The list and the name lookup should agree whichever member makes the change. Consequently, IList additions must refuse duplicate or null names and objects that are not process entries.

The collection keeps two stores, the InnerList inherited from CollectionBase and the Hashtable m_processList. The header comment already admits the weakness: inherited members such as Clear or RemoveAt change the list alone. Nothing tells m_processList that an entry is gone, so Contains(string), which only asks ContainsKey, keeps answering true for it. ESSettings exposes this collection through a public ProcessEntries property, so any caller can reach those inherited members.

Take a collection holding entries named "a" and "b", in that order, and call RemoveAt(0). Today the list holds only "b", but m_processList still has both keys, so Contains("a") returns true. Inserting a fresh entry named "a" then fails with an ArgumentException from m_processList.Add, although the list has no such entry. With the lookup following the list, RemoveAt(0) leaves only the key "b", Contains("a") returns false, and the insertion succeeds.

The typed members have gaps of their own. Insert registers the name before it touches the list. With the same two entries, Insert(5, entry) for an entry named "c" adds the key "c", and then InnerList.Insert throws ArgumentOutOfRangeException. The list still has two entries while Contains("c") is true. The index has to be rejected before the name is registered, or the registration has to be undone.

Remove and the int indexer have a different problem: they find the key to drop through the entry's current Name. The name indexer can store an entry under a name other than its own Name, and Name can probably also be reassigned after an entry is added. If an entry with Name "y" sits under the key "x", Remove looks at "y", finds nothing, and takes the entry out of the list while "x" still resolves to it. The int indexer setter also drops the old key before it uses value.Name, so a null Name throws with the old entry still in the list but no longer found by name.

CollectionBase already offers the right place for this. Clear, RemoveAt and the explicit IList members all call the On...Complete methods after changing the list. For an insertion, removal or replacement they also restore the list if that method throws. Overriding those methods covers every inherited path at once. Hiding Clear and RemoveAt with new versions would be weaker, because a caller holding the collection as a CollectionBase or an IList would bypass them.

With the overrides in place, the int indexer setter and Insert can go through the List property instead of InnerList, so the index check, the list change and the lookup change share one path. Insert(5, entry) is then refused before anything is stored, still with ArgumentOutOfRangeException, and a duplicate name still gives ArgumentException with the list restored. Remove must not go through List.Remove, because that throws for an entry that is absent, whereas InnerList.Remove ignores it. I therefore find the position with IndexOf and call RemoveAt only when the entry is there.

For dropping keys I use a single helper, RemoveFromLookup, which compares by instance and ignores Name. It does nothing while the entry is still in the list, and otherwise removes every key that maps to it. The keys have to be collected first, since a Hashtable cannot be modified while it is being enumerated. This makes a removal linear in the number of entries, but IndexOf is linear already, and a settings collection of processes is probably small.

The check against the list matters because one instance can occupy two positions, for example after being assigned under two different names. Removing one occurrence now keeps its names until the last occurrence goes, whereas today Remove drops the key equal to Name straight away. I prefer the new result, because the lookup should find whatever the list still holds. It also means that the name indexer has to call the helper for the entry it displaces, since that entry may have been the last occurrence and may still be known under another key. The same check makes assigning an entry to its own position harmless.

Some results change for callers. Adding or inserting through IList now registers the name, so a duplicate name, a null Name or an object that is not a ProcessEntry is refused, where the list accepts them today. Assigning through IList likewise needs a ProcessEntry with a non-null Name, but it takes over a name already in use, as the int indexer does now. Remove also stops throwing for an entry whose Name is null and simply takes it out. The header comment needs rewriting, because its statement about inherited members becomes false.

Tests should pin down that Contains(string) is false after Clear and after RemoveAt, and that the same name can be inserted again. They should cover a failed Insert leaving neither a list entry nor a name, and Remove on an entry stored under a name different from its Name. A duplicate passed to IList.Add should throw and leave the count unchanged, and assigning an entry with a null Name through the int indexer should leave the old entry both in the list and findable.

@@ -1,7 +1,7 @@
 /*
  * Keeps process entries in CollectionBase's ordered list and also in a Hashtable keyed by Name for
- * lookup by name. Only the members declared here update both stores; inherited members such as
- * Clear or RemoveAt change the list alone.
+ * lookup by name. The On...Complete overrides carry every change made through CollectionBase or
+ * IList over to the Hashtable; members that use InnerList directly must update both stores.
  */
 using System;
 using System.Collections;
@@ -34,16 +34,8 @@
 					throw new ArgumentNullException("value");
 				}
 
-				ProcessEntry old = (ProcessEntry)InnerList[idx];
-				// The old name is dropped only if it still maps to this same object, so a
-				// different entry sharing that name keeps its mapping. The new entry's Name then
-				// takes over the key.
-				if(m_processList[old.Name] == old)
-				{
-					m_processList.Remove(old.Name);
-				}
-				m_processList[value.Name] = value;
-				InnerList[idx] = value;
+				// OnSetComplete updates the name lookup.
+				List[idx] = value;
 			}
 		}
 
@@ -69,6 +61,7 @@
                 if (pos >= 0)
                 {
                     InnerList[pos] = value;
+                    RemoveFromLookup(old);
                 }
                 else
                 {
@@ -113,9 +106,8 @@
 				throw new ArgumentNullException("value");
 			}
 
-			m_processList.Add(value.Name, value);
-
-			InnerList.Insert( index, value );
+			// Checks the index first; OnInsertComplete then registers the name.
+			List.Insert( index, value );
 		}
 
 		public void Remove( ProcessEntry value )
@@ -125,12 +117,12 @@
 				throw new ArgumentNullException("value");
 			}
 
-			if(m_processList[value.Name] == value)
-			{
-				m_processList.Remove(value.Name);
-			}
-
-			InnerList.Remove( value );
+			// An entry that is not in the list is ignored.
+			int pos = InnerList.IndexOf( value );
+			if(pos >= 0)
+			{
+				RemoveAt( pos );
+			}
 		}
 
 		public bool Contains( ProcessEntry value )
@@ -155,6 +147,52 @@
             return m_processList.ContainsKey(value);
         }
 
+		protected override void OnInsertComplete( int index, object value )
+		{
+			// CollectionBase takes the entry out of the list again if this throws.
+			m_processList.Add(((ProcessEntry)value).Name, value);
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			// The new entry takes over its Name even if another entry holds that key.
+			m_processList[((ProcessEntry)newValue).Name] = newValue;
+			RemoveFromLookup((ProcessEntry)oldValue);
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			RemoveFromLookup((ProcessEntry)value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_processList.Clear();
+		}
+
+		// Drops every key that maps to the entry, unless the list still holds it elsewhere. The
+		// key can differ from the entry's current Name, so the values are compared instead.
+		private void RemoveFromLookup( ProcessEntry entry )
+		{
+			if(InnerList.Contains(entry))
+			{
+				return;
+			}
+
+			ArrayList names = new ArrayList();
+			foreach(DictionaryEntry pair in m_processList)
+			{
+				if(pair.Value == entry)
+				{
+					names.Add(pair.Key);
+				}
+			}
+			foreach(object name in names)
+			{
+				m_processList.Remove(name);
+			}
+		}
+
 		#endregion
 
 		# region Data Members
